When a contact list report cannot be filtered, the exception surfaces with nothing to say which report was being built, or which where clause and order it was given. Someone diagnosing a broken saved report has to guess at both. We want contact list reports to write diagnostics under the trace source name Evolution.Reports.ContactList. A failed filter should be recorded by default with the report and everything it was filtered by. With the level raised, each filter, and each report created without one, should be recorded too. Reports and the exceptions callers receive must stay as they are.

Two of the constructors take a where clause. Each runs InitializeComponent and then hands its arguments straight to Filter. If Filter throws, the exception leaves the constructor with whatever message it happens to carry. The name or CustomReportID, the where clause, the order and the friendly text are all in scope at that moment, and none of them is written anywhere.

That matters because the clauses arrive as free text, and in the CustomReportID case they probably come from something a user saved. A stack trace shows that a contact list failed, but not which saved definition caused it. The by-sales-person and by-status reports both derive from this class, so the concrete type is worth recording alongside the identifier.

I want one private method between the constructors and Filter, so that both paths record the same facts in the same form. Repeating a try block in each constructor would work, but the two messages would drift apart. Moving this into the shared base list class would reach further than a contact list concern needs, and I would have to check what every other report expects from Filter. The method passes its arguments through untouched, including the null order from the first constructor.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and has levels. The default level is Warning, so a failure is written at Error without any setup, while the entry made before each Filter call is Verbose and stays silent until someone asks for it. Bare Trace calls would give no such control under a name of their own. TraceEvent only does anything when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

Take the first constructor with Name "Active contacts", strWhere "ContactStatuses.Name = 'Active'" and strFriendlyWhere "Status is Active", and suppose Filter throws. Today the caller gets the exception and no trace entry exists. With the new code the caller gets the same exception, and an Error entry with id 2 starts with Could not filter report "Active contacts", then gives the concrete type, the where clause in quotes, order by null, the friendly text in quotes, and finally the exception in full. If Filter succeeds, the default level writes nothing and the report is built as before.

Null and empty clauses need care. String formatting turns both into nothing, which would hide exactly the difference somebody may be looking for. So a null is written as the bare word null and any other value goes inside double quotes. A strWhere of "" then shows as a pair of quotes and a single blank shows as a quoted blank. The finished text goes to the TraceEvent overload that takes a plain message, so a brace inside a clause cannot be taken for a format item.

The catch block rethrows with a bare throw, so the type, message and original stack trace survive. Wrapping the exception to carry the context would be tempting, but it would change what callers catch. I still have to check whether Filter runs the query itself or only prepares it. If it only prepares it, a bad clause may fail later, outside this catch, and then the Verbose entry written beforehand is what links that failure to its clause.

The parameterless constructor is a different case: it applies no where clause or order, as its comment says. A derived report that comes through there and lists more contacts than expected would otherwise leave no sign of why. It gets a Verbose entry naming the concrete type and saying that this class applied no filter. I word it that way because a derived constructor may well go on to filter for itself. One consequence to accept is that a clause can contain a contact's name or email, and a failure writes it at the default level. I think that is right for an error that cannot be understood without the clause, and the level can be lowered where it is not wanted.

A test should attach a listener to the source and pin a few things down. A throwing Filter must yield one Error entry containing the identifier and both clauses, and the same exception instance must reach the caller. A successful construction must write nothing at the default level and one Verbose entry when the level is raised. A null order must read differently from an empty one.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Specialized;
+	using System.Diagnostics;
 	using System.Drawing;
 	using DevExpress.XtraReports.UI;
 	using Evolution.Reports.DataSets;
@@ -25,16 +26,26 @@
 		protected XRLabel lblTotal;
 		protected XRLabel xrLabel1;
 
+		private const int FilterStartedEvent = 1;
+		private const int FilterFailedEvent = 2;
+		private const int NoFilterEvent = 3;
+
+		/// <summary>
+		/// Failed filters are traced by default. At the Verbose level every filter is traced before it is applied, and
+		/// so is every report that is created without one.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("Evolution.Reports.ContactList", SourceLevels.Warning);
+
 		public rptBaseContactList(string Name, string strWhere, string strFriendlyWhere) : base(Name)
 		{
 			InitializeComponent();
-			Filter(strWhere, null, strFriendlyWhere);
+			FilterWithTrace("report " + Quote(Name), strWhere, null, strFriendlyWhere);
 		}
 
 		public rptBaseContactList(Guid CustomReportID, string strWhere, string strOrderBy, string strFriendlyWhere) : base(CustomReportID)
 		{
 			InitializeComponent();
-			Filter(strWhere, strOrderBy, strFriendlyWhere);
+			FilterWithTrace("custom report " + CustomReportID.ToString(), strWhere, strOrderBy, strFriendlyWhere);
 		}
 
 		/// <summary>
@@ -43,6 +54,35 @@
 		public rptBaseContactList()
 		{
 			InitializeComponent();
+			traceSource.TraceEvent(TraceEventType.Verbose, NoFilterEvent, GetType().FullName + " created, rptBaseContactList applied no filter");
+		}
+
+		/// <summary>
+		/// Calls Filter with the clauses as given and traces them. A failure is traced with the report and its clauses,
+		/// then goes on to the caller unchanged.
+		/// </summary>
+		private void FilterWithTrace(string strReport, string strWhere, string strOrderBy, string strFriendlyWhere)
+		{
+			string strDetails = string.Format("{0} ({1}): where {2}, order by {3}, friendly text {4}",
+				strReport, GetType().FullName, Quote(strWhere), Quote(strOrderBy), Quote(strFriendlyWhere));
+			traceSource.TraceEvent(TraceEventType.Verbose, FilterStartedEvent, "Filtering " + strDetails);
+			try
+			{
+				Filter(strWhere, strOrderBy, strFriendlyWhere);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, FilterFailedEvent, "Could not filter " + strDetails + Environment.NewLine + ex.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Keeps null, empty and blank values apart in the trace.
+		/// </summary>
+		private static string Quote(string strValue)
+		{
+			return strValue == null ? "null" : "\"" + strValue + "\"";
 		}
 
 		public static ListDictionary Query()
